The new-heightmap dialog asks for width and height separately, so a square map means typing the same number twice, and changing the width later means remembering to change the height as well. Square maps are a common choice, and a slip leaves a slightly rectangular map that only shows up after generation. The dialog should offer a "Square" option that keeps the height equal to the width while it is checked. It should be off by default so the dialog behaves as it does today unless the user asks for it.

The dialog builds seven rows through AddRow: width, height, the loop checkbox, water level, generation method, min and max height. OnOK reads each control and hands the values straight to Init. Width and height are independent NumericUpDown controls, both limited to 8 through 4096 and both starting at 128. Nothing links them. A user who wants a 512 by 512 map has to enter 512 twice. After changing the width on a square setup, the height keeps its old value with no hint that the two have drifted apart.

I want a "Square" checkbox, placed as its own row right after Height. It follows the loop checkbox's pattern: an empty label, with the control carrying its own text. When it is checked, the height control is disabled and takes the width's value. While it stays checked, every change to the width is copied into the height. Unchecking it enables the height again and leaves the last mirrored value there as a starting point. Both controls have the same Minimum and Maximum, so assigning the width's Value to the height can never go out of range or throw.

I wire this with two handlers. One is on the checkbox's CheckedChanged, to toggle Enabled and sync once. The other is on the width's ValueChanged, to keep syncing. I considered dropping the height control while square is on, or showing a single "Size" field, but that would reshape the dialog. It would also change what tests and the main frame rely on, since the main frame simply constructs the dialog and a test drives it through AnswerDialog. A checkbox that drives the existing control keeps every current field and its meaning.

I also make OnOK take the height from the width when the box is checked, instead of trusting the height control. The handlers already keep them equal in normal use. But code that sets m_HeightCtl.Value directly, as a test helper might, would otherwise slip a mismatched height past a checked Square option. Deciding in OnOK makes the checkbox's meaning hold no matter how the controls were set.

The new row shifts the loop checkbox and everything below it down by one row. Rows are 28 pixels apart, so the client height grows from 240 to 268, and the OK and Cancel buttons move from y 210 to y 238 to stay below the last row. The max height row moves from row 6 to row 7. Its control lands at 10 + 7 * 28 = 206 and ends at 228, which leaves the buttons clear. The AddRow comment gives row 4's positions from the formula, and those still hold. Its remark that the loop row is the one with an empty label becomes incomplete, so I extend it to mention the square row too.

The checkbox defaults to unchecked, and its handler only runs on a change. Constructing the dialog therefore leaves the height enabled at 128, and OnOK behaves exactly as now unless the box is ticked. The controls are added in a different order because the new row sits between Height and Loop. Any caller that finds controls by their fields is unaffected. Anything that indexed into Controls by position would probably need checking, though driving the dialog through its fields seems the likely pattern.

For an example, take width 256 and height 128. Today OnOK calls Init with 256 and 128. With the new code and Square left off, it is the same 256 and 128. Ticking Square sets the height to 256 and greys it out. Raising the width to 512 moves the height to 512, and OK calls Init with 512 and 512. Unticking Square afterwards leaves the height at 512 and editable. Setting it to 300 then gives Init 512 and 300.

A test should tick Square, change the width, and assert that the height control follows and is disabled. It should also check that OK passes equal dimensions even after the height control has been forced to a different value. A third case should confirm that with Square left off, separate width and height values still reach Init unchanged.

@@ -19,6 +19,7 @@
         /// </summary>
         private NumericUpDown m_WidthCtl = new NumericUpDown { Minimum = 8, Maximum = 4096, Value = 128 };
         private NumericUpDown m_HeightCtl = new NumericUpDown { Minimum = 8, Maximum = 4096, Value = 128 };
+        private CheckBox m_SquareCtl = new CheckBox { Text = "Square", Checked = false };
         private CheckBox m_LoopCtl = new CheckBox { Text = "Loopable", Checked = true };
         /// <summary>
         /// Water level, minimum and maximum range from 0 to 255, since the NumericUpDown minimum
@@ -32,7 +33,9 @@
         public NewHMDlg()
         {
             Text = "New heightmap";
-            ClientSize = new Size(260, 240);
+            ClientSize = new Size(260, 268);
+            m_SquareCtl.CheckedChanged += new EventHandler(OnSquareChanged);
+            m_WidthCtl.ValueChanged += new EventHandler(OnWidthChanged);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // The items are the enum's names, and OnOK parses the chosen name back, so the list
             // always matches GenerationMethod; Random is preselected.
@@ -41,14 +44,15 @@
 
             AddRow(0, "Width", m_WidthCtl);
             AddRow(1, "Height", m_HeightCtl);
-            AddRow(2, "", m_LoopCtl);
-            AddRow(3, "Water level", m_WaterCtl);
-            AddRow(4, "Generation", m_MethodCtl);
-            AddRow(5, "Min height", m_MinCtl);
-            AddRow(6, "Max height", m_MaxCtl);
+            AddRow(2, "", m_SquareCtl);
+            AddRow(3, "", m_LoopCtl);
+            AddRow(4, "Water level", m_WaterCtl);
+            AddRow(5, "Generation", m_MethodCtl);
+            AddRow(6, "Min height", m_MinCtl);
+            AddRow(7, "Max height", m_MaxCtl);
 
-            Button ok = new Button { Text = "OK", Location = new Point(95, 210) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 210) };
+            Button ok = new Button { Text = "OK", Location = new Point(95, 238) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 238) };
             ok.Click += new EventHandler(OnOK);
             Controls.AddRange(new Control[] { ok, cancel });
             CancelButton = cancel;
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Rows are 28 pixels apart: row 4 puts its label at y 125 and its control at y 122, at x
-        /// 100 and 150 pixels wide; the loop row has an empty label.
+        /// 100 and 150 pixels wide; the square and loop rows have an empty label.
         /// </summary>
         private void AddRow(int p_Row, string p_Label, Control p_Ctl)
         {
@@ -65,12 +69,33 @@
             Controls.Add(p_Ctl);
         }
 
+        /// <summary>
+        /// While square is checked the height follows the width and cannot be edited on its own;
+        /// unchecking it keeps the last value and makes the height editable again.
+        /// </summary>
+        private void OnSquareChanged(object sender, EventArgs e)
+        {
+            m_HeightCtl.Enabled = !m_SquareCtl.Checked;
+            if (m_SquareCtl.Checked)
+                m_HeightCtl.Value = m_WidthCtl.Value;
+        }
+
+        private void OnWidthChanged(object sender, EventArgs e)
+        {
+            // Width and height share the same range, so the copy always fits.
+            if (m_SquareCtl.Checked)
+                m_HeightCtl.Value = m_WidthCtl.Value;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // DropDownList lets the user choose only a listed name, and one is preselected, so the
             // parse gets a valid name.
             GenerationMethod method = (GenerationMethod)Enum.Parse(typeof(GenerationMethod), (string)m_MethodCtl.SelectedItem);
-            MainFrame.Instance.m_HM.Init((int)m_WidthCtl.Value, (int)m_HeightCtl.Value, m_LoopCtl.Checked, (int)m_WaterCtl.Value,
+            // A square map takes its height from the width, whatever the height control holds.
+            int width = (int)m_WidthCtl.Value;
+            int height = m_SquareCtl.Checked ? width : (int)m_HeightCtl.Value;
+            MainFrame.Instance.m_HM.Init(width, height, m_LoopCtl.Checked, (int)m_WaterCtl.Value,
                 method, (int)m_MinCtl.Value, (int)m_MaxCtl.Value);
             // The dialog closes only after Init has returned.
             DialogResult = DialogResult.OK;
